CarLighting can only show the turn signals one side at a time, and each call reaches just the rear or just the front one, depending on which way the car faces. There is no way to ask for hazard lights, so a stalled or crashed car cannot warn in both directions. Add a public on/off switch, in the style of the other setters, that flashes all four turn signals together. Turn requests made meanwhile must not disturb the hazard lights, and must take effect once they go off. Cars that never use hazard lights must behave as they do today.

The turn signals are driven by two setters, SetActiveLeftTurn and SetActiveRightTurn. Each looks at transform.forward.z and then switches exactly one GameObject: the rear signal when the value is above zero, the front one otherwise. That makes sense for a turn indicator seen from one side, but it means no single call, and no pair of calls at one moment, reaches all four signals.

Take a car whose forward.z is 1. Calling both turn setters with true today activates turnSignalLeft and turnSignalRight, and the two front objects keep whatever state they had. With forward.z at -1, or exactly 0, the same two calls reach only turnSignalLeftFront and turnSignalRightFront. A caller who wants hazard lights therefore gets half of them, and which half depends on the heading at the moment of the call.

The blinking itself is already suited to hazard lights. Every 0.25 s customUpdate flips the left rear renderer's state and copies it to all four signals, so they share one phase. What decides whether a signal is seen flashing is whether its GameObject is active. So the missing piece is only control over the four objects, and I do not need a second timer or a second blinking path.

The simplest version would be a method that calls SetActive on all four objects and nothing else. I reject it because of switching off. If the car was indicating left when the hazard lights came on, turning everything off would lose that indication, and leaving everything on would be worse. The component has to remember what each signal should go back to.

The second problem is what happens in between. BotController passes its own active flag to both turn setters, so a bot may well change its turn signals while hazard lights are on. If those setters kept switching objects directly, a plain SetActiveLeftTurn(false) would knock one corner out of the hazard pattern. The turn setters have to know about the mode and hold their request back.

I therefore keep one flag for the mode and one remembered state per signal. Switching hazard lights on stores each object's activeSelf and activates it. Switching off sets each object to its stored state. A turn setter called in the meantime overwrites the stored state of the signal it would have switched, and leaves the object alone.

Four stored values are more than one per side, but one per side would be wrong. The turn setters choose rear or front at the time of the call, so the front and rear signals of one side can legitimately differ. Remembering per object also lets me take the starting state straight from activeSelf, which works even when no turn setter has been called yet and the signals still have the state they were set up with.

Here is a sequence with values. The car faces forward.z = 1 and SetActiveLeftTurn(true) has run, so turnSignalLeft is active; suppose the other three are inactive. Hazard lights go on: the stored states become true for the left rear and false for the rest, and all four objects are active. SetActiveLeftTurn(false) arrives, which today would deactivate turnSignalLeft at once. Now it only changes that stored value to false. When the hazard lights go off, all four objects end up inactive, as the last request demands.

Repeated calls need care, because a caller may well pass the same value every frame. If a second call with true stored activeSelf again, it would read true from all four objects, and switching off would leave every signal lit. So a call that does not change the mode returns before touching anything. This also makes switching off harmless on a car that never had hazard lights on, where the stored states are all still false.

The facing test in the turn setters stays exactly as it is. It has a side effect: if the car turns around between switching a signal on and switching it off, the second call reaches the other end of the car. While hazard lights are on, the stored states follow the same choice, so the result after they go off is the one the same calls would give without them. Changing that rule is a separate question, and doing it here would alter what existing callers get.

For a car that never uses hazard lights, the mode flag stays false, and each turn setter still ends in the same SetActive call on the same object, still skipping a signal that was not found. The null check and the choice between storing and switching move into one shared helper, since otherwise the same branch would be written out four times in the two setters.

Missing parts deserve a word. Blinking requires all four renderers, so a car lacking one has no blinking at all today. I keep that rule: hazard lights on such a car activate the signals it does have, but these do not flash. Relaxing it would make ordinary turn signals on those cars start to blink, which nobody asked for here. I extend the comment above that condition so the limit is stated where it is enforced.

I also considered restarting the blink so that hazard lights always begin lit. They simply join the running phase instead, so they may start dark for up to about one 0.25 s interval. That is how the turn signals already behave, and restarting would make an indicator that is already flashing visibly stutter. The comment about which setters switch GameObjects needs to mention the new one, and so does the summary at the top, which speaks of setters that each switch single lights.

A test should pin down the state of the four objects rather than the flashing. The useful cases are: all four active with forward.z at both 1 and -1; the earlier mix restored after switching on and off; a turn request made in between applied only afterwards; switching on twice and then off still restoring the earlier mix; and a car with one signal absent raising no exception. One more case without hazard lights should confirm that each turn setter still switches only the object its facing selects.

@@ -4,8 +4,9 @@
  * mesh light and stop lights stay active with their renderers hidden. In Start the component
  * registers with CarLightingGlobal, and in OnDestroy it unregisters. The global Update then calls
  * customUpdate every frame, which keeps the front light aimed along the car's heading and blinks
- * the turn signals. The public setters switch single lights on or off, and each one skips a part
- * that was not found.
+ * the turn signals. The public setters switch lights on or off, and each one skips a part that was
+ * not found. The hazard lights use all four turn signals at once, and turn requests made meanwhile
+ * take effect when they go off.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	private Transform bodyPivot;
 	float turnSignalTimer;
 
+	// While the hazard lights are on, all four turn signal objects are active. The state each one
+	// returns to afterwards is kept here, and the turn setters change it instead of the object.
+	private bool hazardLightsOn;
+	private bool turnSignalRightWanted;
+	private bool turnSignalLeftWanted;
+	private bool turnSignalRightFrontWanted;
+	private bool turnSignalLeftFrontWanted;
+
 
 	void Awake()
 	{
@@ -131,7 +140,7 @@
 		}
 
 		// Blinking runs only when all four turn signal renderers were found. If even one is
-		// missing, none of them blink.
+		// missing, none of them blink, not even as hazard lights.
 		if (turnSignalRight != null && turnSignalLeft != null && turnSignalRightFront != null && turnSignalLeftFront != null)
 		{
 			turnSignalTimer -= Time.deltaTime;
@@ -139,8 +148,8 @@
 			{
 				// Every 0.25 s the left rear renderer's state is flipped and copied to all four
 				// signals, so they stay in phase and one on-off cycle takes 0.5 s. Blinking
-				// switches renderers, while the turn setters switch GameObjects, so only signals
-				// whose objects are active actually flash.
+				// switches renderers, while the turn and hazard setters switch GameObjects, so
+				// only signals whose objects are active actually flash.
 				turnSignalTimer = 0.25f;
 				bool signalOn = !turnSignalLeft.enabled;
 
@@ -190,18 +199,12 @@
 		if (transform.forward.z > 0)
 		{
 			//rear lights
-			if (turnSignalLeft != null)
-			{
-				turnSignalLeft.gameObject.SetActive(active);
-			}
+			SetActiveTurnSignal(turnSignalLeft, ref turnSignalLeftWanted, active);
 		}
 		else
 		{
 			//head light
-			if (turnSignalLeftFront != null)
-			{
-				turnSignalLeftFront.gameObject.SetActive(active);
-			}
+			SetActiveTurnSignal(turnSignalLeftFront, ref turnSignalLeftFrontWanted, active);
 		}
 	}
 
@@ -211,18 +214,12 @@
 		if (transform.forward.z > 0)
 		{
 			//rear lights
-			if (turnSignalRight != null)
-			{
-				turnSignalRight.gameObject.SetActive(active);
-			}
+			SetActiveTurnSignal(turnSignalRight, ref turnSignalRightWanted, active);
 		}
 		else
 		{
 			//head light
-			if (turnSignalRightFront != null)
-			{
-				turnSignalRightFront.gameObject.SetActive(active);
-			}
+			SetActiveTurnSignal(turnSignalRightFront, ref turnSignalRightFrontWanted, active);
 		}
 	}
 
@@ -241,4 +238,63 @@
 			stopSignalRight.enabled = active;
 		}
 	}
+
+	/// <summary>
+	/// Shows all four turn signals at once, whichever way the car is facing, and lets customUpdate
+	/// flash them. Switching off returns each signal to its earlier state, or to the one a turn
+	/// setter asked for in the meantime.
+	/// </summary>
+	public void SetActiveHazardLights(bool active)
+	{
+		// A repeated call must not store the forced-on objects as the state to return to.
+		if (active == hazardLightsOn)
+		{
+			return;
+		}
+
+		hazardLightsOn = active;
+
+		ApplyHazardLights(turnSignalLeft, ref turnSignalLeftWanted);
+		ApplyHazardLights(turnSignalRight, ref turnSignalRightWanted);
+		ApplyHazardLights(turnSignalLeftFront, ref turnSignalLeftFrontWanted);
+		ApplyHazardLights(turnSignalRightFront, ref turnSignalRightFrontWanted);
+	}
+
+	private void ApplyHazardLights(MeshRenderer signal, ref bool wanted)
+	{
+		if (signal == null)
+		{
+			return;
+		}
+
+		if (hazardLightsOn)
+		{
+			wanted = signal.gameObject.activeSelf;
+			signal.gameObject.SetActive(true);
+		}
+		else
+		{
+			signal.gameObject.SetActive(wanted);
+		}
+	}
+
+	/// <summary>
+	/// Switches one turn signal object, or only stores the request while the hazard lights are on.
+	/// </summary>
+	private void SetActiveTurnSignal(MeshRenderer signal, ref bool wanted, bool active)
+	{
+		if (signal == null)
+		{
+			return;
+		}
+
+		if (hazardLightsOn)
+		{
+			wanted = active;
+		}
+		else
+		{
+			signal.gameObject.SetActive(active);
+		}
+	}
 }
